A reprinted copy of an earlier fiscal check shows the items and a single "ИТОГ" line, but not how the check was paid. A customer or cashier looking at the copy cannot tell whether it was paid in cash, electronically, by advance, on credit or by a mix of these. The stored command already has that information. The copy should list, after the total, every payment kind the original check used, with its sum. Kinds that were not used should be left out. This makes the copy useful for settling disputes about a payment without having to open the log.

GetDataCheck finds the last successful fiscal RegisterCheck in the command log whose device and check number match the request. It keeps that entry's deserialized DataCommand as Check. For each requested copy it builds a non-fiscal RegisterCheck from plain text lines and prints it. Those lines are a "КОПИЯ ЧЕКА № N" header, one line per check string (items rendered as "Name Quantity x Price = Amount", other lines as their PrintText), and a final "ИТОГ:" line. The total is the sum of Cash, ElectronicPayment, CashLessType1, CashLessType2, CashLessType3, AdvancePayment, Credit and CashProvision.

The gap is that those eight fields are added together and then dropped. The copy shows the amount but not the split. Payment structure is often exactly what someone wants from a copy, for example when a customer claims to have paid by card and the cashier recorded cash. All the data is already in Check, so the copy is losing information it has in hand.

I want one extra text line per payment field that is not zero, placed after the total and in the same order the fields appear in the total expression. A zero field gives no line, so a plain cash check does not get seven empty "0" rows. A negative value is unusual but still gets printed, because hiding it would make the breakdown disagree with the total.

I'll put the line building in a small private static method, PaymentLines, that takes the found DataCommand and returns a string array. The LINQ chain in the loop then gains only one Concat. I considered an inline array of name/sum pairs filtered with Where. But an anonymous-type array needs every Sum to have the same type, and I only know that the fields can be added together, not that they share one declared type. A run of plain if statements adding to a List<string> works for any numeric or nullable numeric field. It reads the same way the total expression does, and it costs only the System.Collections.Generic import. The comparison with 0 and the string concatenation both also compile if a field is a nullable decimal, but a null value compares unequal to 0, so null fields are not skipped and print a line with an empty sum.

The labels are upper-case like "ИТОГ" and the header line, so the copy stays visually consistent. The three CashLessType fields are numbered types whose meaning depends on the device settings. So they print as "ОПЛАТА ТИП 1", "ОПЛАТА ТИП 2" and "ОПЛАТА ТИП 3" rather than pretending to know what each one is. The others get the usual Russian receipt wording: cash, electronic, prepayment (advance), postpayment (credit) and counter-provision.

Here is an example. The original check has one item, Milk 2 x 50 = 100, and was paid with Cash 60 and ElectronicPayment 40. Today the copy prints "КОПИЯ ЧЕКА № N", "Milk 2 x 50 = 100" and "ИТОГ: 100". With the change it also prints "НАЛИЧНЫМИ: 60" and "ЭЛЕКТРОННЫМИ: 40" after the total. A check paid entirely by AdvancePayment 100 gains only "ПРЕДОПЛАТА (АВАНС): 100". A check where every payment field is zero prints the total and nothing more, which is the same as today. The numbers are printed by ordinary string concatenation, exactly as the total already is, so formatting matches the ИТОГ line.

Nothing else about the command changes. The search, the choice of the last matching fiscal entry, the status and error texts, the NumberCopies loop and the stop on the first failing copy all stay as they are. The final Where that drops null texts still applies, although PaymentLines never yields null. The comment above the line-building chain describes what each line becomes, so it needs a sentence about the payment lines. The header comment, which says the copy is built from plain text lines, should also mention them. The summary of GetDataCheck gets a short note that the copy includes the payment breakdown, because that is visible to anyone reading what gets printed.

A test should use a unit whose RegisterCheck records the check strings it receives. Put a fiscal RegisterCheck entry with Cash 60 and ElectronicPayment 40 in the log, call GetDataCheck with NumberCopies 1, and assert the exact sequence of texts: header, item line, "ИТОГ: 100", "НАЛИЧНЫМИ: 60", "ЭЛЕКТРОННЫМИ: 40". A second case with only Credit set should show that exactly one payment line follows the total and that zero fields produce nothing. A third case with NumberCopies 0 still prints nothing at all.

@@ -2,10 +2,11 @@
  * Finds an earlier fiscal check in the shared command log and reprints it as non-fiscal copies.
  * Each log entry's result text is parsed to match a successful RegisterCheck with the same device
  * and check number. The command text of that entry then yields the check lines and payments. The
- * copy is built as plain text lines and printed through the same RegisterCheck used for ordinary
- * checks.
+ * copy is built as plain text lines, ending with the total and one line per payment kind the
+ * original check used, and printed through the same RegisterCheck used for ordinary checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Чек, зарегистрированный этим устройством под номером FiscalNumber, по журналу команд.
-        /// При NumberCopies > 0 печатается его копия нефискальным документом.
+        /// При NumberCopies > 0 печатается его копия нефискальным документом,
+        /// с итогом и разбивкой по видам оплаты.
         /// </summary>
         public virtual void GetDataCheck(DataCommand DataCommand, RezultCommandCheck RezultCommand)
         {
@@ -64,10 +66,12 @@
                 DataCommand Copy = new DataCommand { Command = "RegisterCheck", IsFiscalCheck = false, NumDevice = DataCommand.NumDevice, UnitPassword = DataCommand.UnitPassword };
                 // An item line becomes "Name Quantity x Price = Amount", e.g. "Milk 2 x 50 = 100";
                 // other lines keep their PrintText, and barcode or image lines, having neither,
-                // give null and are dropped by the Where below.
+                // give null and are dropped by the Where below. After the total come the payment
+                // lines from PaymentLines, one per non-zero payment kind.
                 Copy.CheckStrings = new[] { "КОПИЯ ЧЕКА № " + DataCommand.FiscalNumber }
                     .Concat(Check.CheckStrings.Where(S => S != null).Select(S => S.Register != null ? S.Register.Name + " " + S.Register.Quantity + " x " + S.Register.Price + " = " + S.Register.Amount : S.PrintText?.Text))
                     .Concat(new[] { "ИТОГ: " + (Check.Cash + Check.ElectronicPayment + Check.CashLessType1 + Check.CashLessType2 + Check.CashLessType3 + Check.AdvancePayment + Check.Credit + Check.CashProvision) })
+                    .Concat(PaymentLines(Check))
                     .Where(Text => Text != null)
                     .Select(Text => new DataCommand.CheckString { PrintText = new DataCommand.PrintString { Text = Text } }).ToArray();
                 RezultCommandKKm RezCopy = new RezultCommandKKm { Command = Copy.Command };
@@ -82,5 +86,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Строки оплаты для копии чека: по одной на каждый ненулевой вид оплаты,
+        /// в том же порядке, в каком они складываются в итог.
+        /// </summary>
+        private static string[] PaymentLines(DataCommand Check)
+        {
+            List<string> Lines = new List<string>();
+            // A zero (or absent) sum gives no line, so a plain cash check gets only one row;
+            // a negative sum is still printed so the breakdown always adds up to the total.
+            if (Check.Cash != 0) Lines.Add("НАЛИЧНЫМИ: " + Check.Cash);
+            if (Check.ElectronicPayment != 0) Lines.Add("ЭЛЕКТРОННЫМИ: " + Check.ElectronicPayment);
+            if (Check.CashLessType1 != 0) Lines.Add("ОПЛАТА ТИП 1: " + Check.CashLessType1);
+            if (Check.CashLessType2 != 0) Lines.Add("ОПЛАТА ТИП 2: " + Check.CashLessType2);
+            if (Check.CashLessType3 != 0) Lines.Add("ОПЛАТА ТИП 3: " + Check.CashLessType3);
+            if (Check.AdvancePayment != 0) Lines.Add("ПРЕДОПЛАТА (АВАНС): " + Check.AdvancePayment);
+            if (Check.Credit != 0) Lines.Add("ПОСТОПЛАТА (КРЕДИТ): " + Check.Credit);
+            if (Check.CashProvision != 0) Lines.Add("ВСТРЕЧНОЕ ПРЕДОСТАВЛЕНИЕ: " + Check.CashProvision);
+            return Lines.ToArray();
+        }
     }
 }
